When a level-up unlocks more than two contents, the adventurer level-up popup shows only the first two. The rest are dropped without any sign, so the player never learns from this window what else they gained. We want every unlocked content to appear while the popup stays open: the window keeps its two-row layout and moves on by itself to the next contents every few seconds, starting over after the last ones. This should also work while game time is paused. Levels with one or two unlocks should look as they do today, and the close button should still close the window at once.

The popup fills the `_Contents` grid in one pass over `unlockContents` when it is enabled. It counts the cells it adds and breaks out once `viewCellCount` reaches `_maxCellCount`, which is 2. Everything past that point is skipped, and nothing in the window hints that something was left out. For a popup whose purpose is to tell the player what the new level opened, that is a real gap, and it grows with the number of unlocks a level grants.

The cheapest idea is to raise `_maxCellCount`, but the number is presumably there because the window art has room for two rows. A larger number would only move the cutoff and probably spill cells outside the frame. A "+3 more" label would need a new widget in the prefab, or would squeeze a count into a content's name, and it still would not say what the other contents are. So I keep two cells at a time and let the window step through the list in pages.

Something has to turn the pages. Making the close button advance first and close only on the last page would need no timer, but `_CloseButton` is bound straight to `CloseWindow`, and a player who presses close expects the window to go away. I know that `InGameClearPopupController` refers to this popup by type and that `BattleTests` checks whether exactly one of them exists; if either relies on a single press to dismiss it, paging on close would break that. Automatic rotation leaves the button alone and needs no new widget or text key.

That leads to two small private methods. `_AddContentCells` adds the cells for one page from a given first index, using the same cell type, label name and `OutGameMenu.` key prefix as now. `_RotateContentPages` is a coroutine that waits, works out the next first index, clears the grid, adds that page and refreshes the grid. The enable path still adds the first page directly, so the first thing on screen is the same as today, and the coroutine starts only when the list is longer than `_maxCellCount`.

Take five unlocks, A to E. Under the present loop the player sees A and B, the third pass hits the break, and C, D and E never appear. With the new lines A and B are shown first, C and D follow after three seconds, then E alone, and then A and B again. The first index goes 0, 2, 4, and since 4 + 2 is not below 5 it returns to 0. `Mathf.Min` stops the last page at the end of the array, so E does not cause a read past it. With two unlocks the length does not exceed the limit, no rotation starts, and both cells simply stay.

The wait compares against `Time.realtimeSinceStartup` rather than using `WaitForSeconds`. A popup like this may well open while the battle is paused through the time scale, and a scaled wait would then freeze on the first page and bring the original problem back.

Re-enabling needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. A leftover rotation could then overwrite a new showing with the old list, or run beside a second one. I therefore keep the running enumerator in a field and stop it on every enable, before the list is examined, so that an empty list following a long one is covered too. I avoid `StopAllCoroutines`, because the base window class may run coroutines of its own.

A test should pin down the page sequence for five unlocks including the wrap back to the first page, that one or two unlocks never change after the first fill, and that the pages still turn with `Time.timeScale` at 0. Enabling again with an empty list after a long one should leave the grid without cells even after the interval has passed. It is also worth checking in the running game that three seconds is long enough to read two names.

@@ -2,8 +2,9 @@
  * Shows the adventurer level-up popup with the contents unlocked by the new level. The two section
  * labels are set once on start. Each enable rebinds the adventurer model and rebuilds the
  * _Contents grid from its UnlockContents, then shows either the unlocked list or the empty
- * message.
+ * message. A list too long for the grid is shown page by page, in rotation.
  */
+using System.Collections;
 using UnityEngine;
 using Telreto.ProjectD;
 using Telreto.ProjectD.Framework;
@@ -23,6 +24,9 @@
 		// View cell
 		//
 		private readonly int _maxCellCount	= 2;
+		private readonly float _pageSeconds	= 3.0f;
+		
+		private IEnumerator _pageRotation;
 		
 		
 		//
@@ -53,23 +57,19 @@
 			// new ones.
 			ClearGridCell("_Contents");
 			
+			// A rotation left from an earlier showing must not touch the new list.
+			if( _pageRotation != null )
+				StopCoroutine( _pageRotation );
+			
 			// A null or zero-length list shows the empty message instead of the list.
 			if( unlockContents != null && unlockContents.Length > 0 )
 			{
-				int viewCellCount	= 0;
+				_AddContentCells( unlockContents, 0 );
 				
-				foreach( string unlockContent in unlockContents )
+				if( unlockContents.Length > _maxCellCount )
 				{
-					// Caps the list at _maxCellCount: with five unlock contents, only the first
-					// two get a cell.
-					if( viewCellCount >= _maxCellCount )
-						break;
-					
-					var contentCell		= AddGridCell<WindowController>("_Contents");
-					viewCellCount		= viewCellCount + 1;
-					
-					// Each content name is looked up as a text key under the OutGameMenu. prefix.
-					contentCell.SetLabel( "_ContentsName",		StringHelper.GetText("OutGameMenu." + unlockContent) );
+					_pageRotation	= _RotateContentPages( unlockContents );
+					StartCoroutine( _pageRotation );
 				}
 				
 				ShowWidget( "_UnlockContents" );
@@ -87,6 +87,41 @@
         }
 
 		
+		// Adds one page of at most _maxCellCount cells, starting at firstIndex.
+		private void _AddContentCells( string[] unlockContents, int firstIndex )
+		{
+			int endIndex	= Mathf.Min( firstIndex + _maxCellCount, unlockContents.Length );
+			
+			for( int i = firstIndex; i < endIndex; ++i )
+			{
+				var contentCell		= AddGridCell<WindowController>("_Contents");
+				
+				// Each content name is looked up as a text key under the OutGameMenu. prefix.
+				contentCell.SetLabel( "_ContentsName",		StringHelper.GetText("OutGameMenu." + unlockContents[i]) );
+			}
+		}
+		
+		
+		private IEnumerator _RotateContentPages( string[] unlockContents )
+		{
+			int firstIndex	= 0;
+			
+			while( true )
+			{
+				// Real time, so the pages also turn while the time scale is 0.
+				float nextPageTime	= Time.realtimeSinceStartup + _pageSeconds;
+				while( Time.realtimeSinceStartup < nextPageTime )
+					yield return null;
+				
+				firstIndex	= firstIndex + _maxCellCount < unlockContents.Length ? firstIndex + _maxCellCount : 0;
+				
+				ClearGridCell("_Contents");
+				_AddContentCells( unlockContents, firstIndex );
+				RefreshGrid("_Contents");
+			}
+		}
+		
+		
 		private void BindButtonEvent()
 		{
 			BindButtonClickEvent("_CloseButton",		CloseWindow);
